The LIKE matching helper treats every `%` and `_` in a pattern as a wildcard, and there is no way to say "this underscore is a real underscore". Generator filters often work on names that contain underscores, such as `tbl_%`, so a filter meant for names starting with "tbl_" also matches "tblXorder". SQL solves this with `LIKE ... ESCAPE`. I'd like the same: let callers name an escape character so that an escaped `%`, `_` or escape character matches itself. Existing calls without an escape character must keep behaving exactly as they do now.

Today `IsLike` turns a SQL LIKE pattern into a regular expression in one line. It runs `Regex.Escape` over the whole pattern, then replaces every `%` with `.*` and every `_` with `.`, anchors the result with `^` and `$`, and matches ignoring case in single-line mode. `Regex.Escape` leaves `%` and `_` alone, so after escaping they are still there to be replaced, and every one of them becomes a wildcard. No sequence in the pattern makes one of them literal.

This is a real gap for the generators, which match identifiers, and identifiers are full of underscores. `"tblXorder".IsLike("tbl_%")` is true today, because the `_` matches the `X`. A caller who tries to escape the underscore by hand, for example with the pattern `tbl\_%`, gets something worse. `Regex.Escape` doubles the backslash, the underscore still becomes `.`, and the regex becomes `^tbl\\..*$`. That regex needs a literal backslash in the text, so even "tbl_order" fails to match.

The familiar fix is the one SQL already has: an escape character chosen per call. I want a second `IsLike` overload that takes that character. In the pattern, the character that follows the escape character is taken literally, whatever it is. That covers `%`, `_` and a doubled escape character. I choose an explicit parameter over a built-in backslash convention. Changing what a backslash means in the existing method would quietly change the result of patterns that callers pass today, and a backslash is not a natural escape in every naming scheme anyway.

The present approach of escaping everything first and replacing wildcards afterwards cannot handle escapes. Once `Regex.Escape` has run, the pattern's own escape characters may already be rewritten, and "is this `_` preceded by the escape character" can no longer be asked cleanly. So the escaped form needs a small translator that walks the pattern one character at a time. At each step it checks three things in order. First, is this the escape character with something after it? If so, it emits `Regex.Escape` of the next character and skips it. Second, is it `%`? Third, is it `_`? Any other character is passed through `Regex.Escape` on its own. The result is wrapped in `^` and `$`, as now. It needs a `StringBuilder`, so `System.Text` joins the usings. The translator stays private and takes the escape character as an ordinary `char`, because only the new overload uses it.

I leave the body of the existing two-argument `IsLike` exactly as it is. I could route it through the new translator, and the output would be the same string. However, that would change what happens with a null pattern, which today fails inside `Regex.Escape`, and the task asks for no change to existing calls. Only its summary changes, to point out that wildcards cannot be matched literally there and that the escape overload exists for that. The new overload uses the same `RegexOptions.IgnoreCase | RegexOptions.Singleline`, so both forms agree on case and newlines.

There are a few edge cases. If the escape character is the last character of the pattern, nothing follows it. I treat it as a literal character, which is more forgiving than throwing. If the escape character is itself `%` or `_`, the escape check comes first, so `%%` means a literal percent sign, and a single `%` followed by another character escapes that character rather than acting as a wildcard. That is consistent with "the escape character always escapes the next one". Regex metacharacters in the pattern, such as `.`, `(` or `+`, are still escaped, either as escaped characters or as ordinary ones.

Two examples with the new overload and `'\\'` as the escape character. `"tbl_order".IsLike(@"tbl\_%", '\\')` builds `^tbl_.*$` and is true. `"tblXorder".IsLike(@"tbl\_%", '\\')` is false, while the two-argument `"tblXorder".IsLike("tbl_%")` stays true as before. A test should pin these down. It should also cover a literal percent sign (`"100%".IsLike(@"100\%", '\\')` true, `"1000".IsLike(@"100\%", '\\')` false), a doubled escape matching one backslash, a trailing escape character, and a metacharacter such as `.` staying literal. It should also check that an unescaped pattern gives the same result through both overloads, for example `"ORDERS".IsLike("ord%")` and `"ORDERS".IsLike("ord%", '\\')` both true.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ObjectExtensions
@@ -13,12 +14,22 @@
     {
         /// <summary>
         /// Matches the text against a SQL LIKE pattern (% for any run, _ for one character),
-        /// ignoring case.
+        /// ignoring case. Every % and _ is a wildcard; to match them literally use the overload
+        /// that takes an escape character.
         /// </summary>
         public static bool IsLike(this string text, string pattern)
         {
             string regex = "^" + Regex.Escape(pattern).Replace("%", ".*").Replace("_", ".") + "$";
             return Regex.IsMatch(text, regex, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Matches the text against a SQL LIKE pattern, ignoring case, as in LIKE ... ESCAPE:
+        /// the character after the escape character is taken literally, so it can stand for %, _ or itself.
+        /// </summary>
+        public static bool IsLike(this string text, string pattern, char escapeCharacter)
+        {
+            return Regex.IsMatch(text, LikeToRegex(pattern, escapeCharacter), RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
 
         /// <summary>
@@ -68,5 +79,36 @@
         {
             return text != null && Regex.IsMatch(text, @"^[A-Za-z_][A-Za-z0-9_]*$");
         }
+
+        /// <summary>
+        /// Translates a SQL LIKE pattern with an escape character into an anchored regular expression.
+        /// A trailing escape character has nothing to escape and stands for itself.
+        /// </summary>
+        private static string LikeToRegex(string pattern, char escapeCharacter)
+        {
+            StringBuilder regex = new StringBuilder("^");
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == escapeCharacter && i + 1 < pattern.Length)
+                {
+                    i++;
+                    regex.Append(Regex.Escape(pattern[i].ToString()));
+                }
+                else if (c == '%')
+                {
+                    regex.Append(".*");
+                }
+                else if (c == '_')
+                {
+                    regex.Append('.');
+                }
+                else
+                {
+                    regex.Append(Regex.Escape(c.ToString()));
+                }
+            }
+            return regex.Append('$').ToString();
+        }
     }
 }
